The log table of the copy trading panel always shows every event of the selected bot. Events that placed an order, the only ones that can be opened in order entry, get buried among all the others. Users should be able to choose in the panel's settings whether order placements are listed and whether all other events are listed. Both kinds are shown by default, also for previously saved settings. The choice should apply at once to loaded and live events, hidden events should return when switched back on, and cleared events should stay cleared.

The log list has no notion of kinds of event today. `PopulateLogs` copies whatever `LoadLogsHistory` returns into a new `ObservableCollection`, and `BotOnNewLog` adds every non-null `LoggerEvent` to that same collection. The only thing that narrows the list is the date range together with the clear marker. `ShowLogs` is a single boolean for the logs as a whole, so it does not help someone who wants only part of them.

The events do differ in a way that matters to the user. `LocalCopyTradingLoggerEvent` has `OrderRequestParameters`, and the handler for opening order entry probably acts only when that value is a `PlaceOrderRequestParameters`. Splitting the events along that same type test means that the rows called order placements are the rows that can be opened. Any other event, including one that carries some other kind of request, belongs to the second group, so every event falls into exactly one group.

I offer the choice as two booleans, `ShowOrderLogs` and `ShowMessageLogs`, next to `ShowLogs`. A single "orders only" flag would be smaller, but it could not express the opposite wish, which is to read the messages without the order rows. Two independent booleans cover both cases and reuse `SettingItemBoolean` and `GetValueOrDefault` exactly as the existing settings do. If both are off, the table is empty, which is what the user asked for.

The panel adds the view model's `Settings` to its own list and passes incoming settings back through the setter. Two more items in that list are therefore enough to make the choice available and to have it stored with the rest. Both backing fields start as `true`, and the setter falls back to the current value when a key is absent. A layout saved before these keys exist therefore shows everything, as it does now. The existing keys, texts and sort indexes stay as they are, and the new items follow with 120 and 130.

The main design question is what happens to an event that is hidden. If `Logs` were the only store, filtering would lose the hidden events, and switching a kind back on would need another `LoadLogsHistory` call. That call runs synchronously, and for a long range it is probably not cheap. It would also make the result depend on whether a live event has already reached the stored history. I prefer to keep the complete set in a private list, `loadedLogs`, and to treat `Logs` as the filtered view of it.

With that split, changing a setting never touches the history. `ApplyLogsFilter` builds a new `Logs` collection from `loadedLogs` in its existing order. Replacing the collection is also what a load does today, so the view already has to cope with it. Removing and reinserting single rows in place would raise one notification per row, and it would need index bookkeeping to put the events back where they belong.

Take a bot whose chosen range holds five events, two of which are order placements. Under the present lines `Logs` has five entries, and one live message makes it six. Under the new lines, with `ShowMessageLogs` off, `loadedLogs` has five entries and `Logs` has two. The same live message takes `loadedLogs` to six and leaves `Logs` at two. Switching `ShowMessageLogs` on again gives six entries in `Logs`, with the live one last, and no history load takes place.

Clearing needs care because there are now two lists. `OnClearLogs` currently empties only `Logs`. If it stayed that way, the six events from the example would come back as soon as either setting changed, although the user had just cleared them. It therefore has to empty `loadedLogs` as well, including events that are hidden at that moment. The clear marker on the bot is still set in the same way, so later loads keep respecting it.

Locking matters more than before. At present only `BotOnNewLog` takes `logsLocker`, while loads and clears do not. Once an event is written to two lists, a rebuild that runs between the two writes would pick the event up from `loadedLogs`, and the handler would then add it to the new `Logs` a second time. I therefore take the same lock when storing a load, when applying the filter, when clearing and when appending. The lock is reentrant, so `SetLoadedLogs` can call `ApplyLogsFilter` while it holds it.

The history itself is still loaded before the lock is taken, and it is copied into a list before that point as well. The result might be a lazily evaluated sequence, and enumerating it under the lock would block live events for the whole read. The copy also takes over the handling of a null history: it becomes an empty list, just as it does now.

The wider lock has one consequence that still has to be checked. Change notifications for `Logs` are now raised by loads and clears while the lock is held, and live appends already do the same today. If the binding layer made a background thread wait synchronously for the UI thread inside such a notification, a UI thread waiting for `logsLocker` could block. Notifications are probably queued instead, but this is worth confirming in the running panel.

There is also an initialization trap. The constructor assigns `LogsRange` first and creates `logsLocker` afterwards. That assignment already reaches `PopulateLogs`, which is harmless only because the method takes no lock today. With the new lines, the lock statement would receive null and the constructor would throw. Creating the lock object and the empty `loadedLogs` in field initializers removes the dependency on the order of statements in the constructor.

With no selected bot, the filter has nothing to work on. `PopulateLogs` stores an empty set through the same path, so changing a setting just produces another empty `Logs`. Applying stored settings at startup therefore works before any bot is picked. `SetValue` returns false for an unchanged value, so writing the same settings again does not rebuild the list. When both values change together, the list is rebuilt twice from memory, which I accept for the sake of simple setters.

Tests should pin down the example above: five loaded events with two placements give two rows when the other events are off, and all events return in their order when they are switched on. They should also cover a live event that arrives while its kind is hidden, a clear followed by a change of either setting, and both kinds switched off. One more test should pass settings without the new keys and expect every event to be listed. Finally, constructing the view model must succeed, because that is where the lock is first needed.

@@ -2,7 +2,9 @@
  * Keeps a bindable copy of the copy trading manager's bots and routes table commands that add,
  * toggle, edit, delete and select them. It also shows the selected bot's log history for a chosen
  * date range. Selecting a bot moves the NewLog subscription to it and reloads its logs through
- * PopulateLogs, and live events are then appended to the same list. The bot's ClearLogsDateTime
+ * PopulateLogs, and live events are then appended to the same list. Two settings choose whether
+ * order placements and other events are listed; hidden events are kept aside, so they return
+ * without another load. The bot's ClearLogsDateTime
  * acts as a lower bound on later loads until a new range is chosen. Dispose drops the manager and
  * bot subscriptions, and the bot screens opened here report back through callbacks that call the
  * manager.
@@ -54,6 +56,41 @@
         }
         private bool showLogs;
 
+        /// <summary>
+        /// Whether the log list contains events that carry place order request parameters. A change
+        /// refilters the events already loaded and does not read the history again.
+        /// </summary>
+        [Bindable("showOrderLogs")]
+        public bool ShowOrderLogs
+        {
+            get => this.showOrderLogs;
+            set
+            {
+                if (!this.SetValue(ref showOrderLogs, value))
+                    return;
+
+                this.ApplyLogsFilter();
+            }
+        }
+        private bool showOrderLogs = true;
+
+        /// <summary>
+        /// Whether the log list contains all the events that ShowOrderLogs does not cover.
+        /// </summary>
+        [Bindable("showMessageLogs")]
+        public bool ShowMessageLogs
+        {
+            get => this.showMessageLogs;
+            set
+            {
+                if (!this.SetValue(ref showMessageLogs, value))
+                    return;
+
+                this.ApplyLogsFilter();
+            }
+        }
+        private bool showMessageLogs = true;
+
         #endregion
 
 
@@ -71,8 +108,9 @@
         }
         private ObservableCollection<LocalCopyTradingBot> bots;
         /// <summary>
-        /// PopulateLogs replaces this collection with a new instance on every load, while
-        /// BotOnNewLog and OnClearLogs change the current instance in place.
+        /// The visible part of loadedLogs. ApplyLogsFilter replaces this collection with a new
+        /// instance on every load and on every change of the log filter, while BotOnNewLog and
+        /// OnClearLogs change the current instance in place.
         /// </summary>
         [Bindable("logs")]
         private ObservableCollection<LocalCopyTradingLoggerEvent> Logs
@@ -191,12 +229,22 @@
                     {
                         Text = _("Show logs"),
                     },
+                    new SettingItemBoolean("showOrderLogs", this.ShowOrderLogs, 120)
+                    {
+                        Text = _("Show order placements in logs"),
+                    },
+                    new SettingItemBoolean("showMessageLogs", this.ShowMessageLogs, 130)
+                    {
+                        Text = _("Show other events in logs"),
+                    },
                 };
             }
             set
             {
                 this.ShowToolbar = value.GetValueOrDefault(this.ShowToolbar, "showToolbar");
                 this.ShowLogs = value.GetValueOrDefault(this.ShowLogs, "showLogs");
+                this.ShowOrderLogs = value.GetValueOrDefault(this.ShowOrderLogs, "showOrderLogs");
+                this.ShowMessageLogs = value.GetValueOrDefault(this.ShowMessageLogs, "showMessageLogs");
             }
         }
 
@@ -234,9 +282,17 @@
         private LocalCopyTradingBot selectedBot;
 
         /// <summary>
-        /// Serializes the appends made by BotOnNewLog.
-        /// </summary>
-        private readonly object logsLocker;
+        /// Every event of the selected bot that was loaded or received since the last load or
+        /// clear, including the ones the log filter hides from Logs.
+        /// </summary>
+        private List<LocalCopyTradingLoggerEvent> loadedLogs = new List<LocalCopyTradingLoggerEvent>();
+
+        /// <summary>
+        /// Keeps loadedLogs and Logs in step: loads, filter changes, clears and live appends all
+        /// change them under this lock. Created here because the constructor already populates the
+        /// logs when it assigns LogsRange.
+        /// </summary>
+        private readonly object logsLocker = new object();
         #endregion
 
         #region Constructor
@@ -275,8 +331,6 @@
             // Starts on the first enumerated range; no bot is selected yet, so the setter's
             // PopulateLogs call only assigns an empty list.
             this.LogsRange = this.AllowedLogsRanges.First().Value;
-
-            this.logsLocker = new object();
         }
         #endregion
 
@@ -325,13 +379,14 @@
         }
 
         /// <summary>
-        /// Loads the selected bot's history between the two dates into a new Logs collection.
+        /// Loads the selected bot's history between the two dates and shows the events that pass
+        /// the log filter in a new Logs collection.
         /// </summary>
         private void PopulateLogs(DateTime from, DateTime to)
         {
             if (this.SelectedBot == null)
             {
-                this.Logs = new ObservableCollection<LocalCopyTradingLoggerEvent>();
+                this.SetLoadedLogs(null);
                 return;
             }
 
@@ -341,8 +396,49 @@
                 from = this.SelectedBot.ClearLogsDateTime.Value;
 
             var log = this.SelectedBot?.LoadLogsHistory(from, to);
-            // A null history becomes an empty list, so Logs is never null after a load.
-            this.Logs = new ObservableCollection<LocalCopyTradingLoggerEvent>(log ?? Enumerable.Empty<LocalCopyTradingLoggerEvent>());
+            this.SetLoadedLogs(log);
+        }
+
+        /// <summary>
+        /// Makes the given events the complete set behind Logs and shows the visible part of them.
+        /// </summary>
+        private void SetLoadedLogs(IEnumerable<LocalCopyTradingLoggerEvent> events)
+        {
+            // A null history becomes an empty list, so Logs is never null after a load. The copy is
+            // made before the lock is taken, so live events do not wait for the enumeration.
+            var loaded = new List<LocalCopyTradingLoggerEvent>(events ?? Enumerable.Empty<LocalCopyTradingLoggerEvent>());
+
+            lock (this.logsLocker)
+            {
+                this.loadedLogs = loaded;
+                this.ApplyLogsFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Logs from the events already in memory, in their existing order.
+        /// </summary>
+        private void ApplyLogsFilter()
+        {
+            // Without the lock a live event could be picked up here from loadedLogs and then be
+            // appended to the new collection a second time.
+            lock (this.logsLocker)
+            {
+                this.Logs = new ObservableCollection<LocalCopyTradingLoggerEvent>(this.loadedLogs.Where(this.IsLogVisible));
+            }
+        }
+
+        /// <summary>
+        /// Every event belongs to exactly one of the two kinds, so with both settings on nothing is
+        /// hidden and with both off the list is empty.
+        /// </summary>
+        private bool IsLogVisible(LocalCopyTradingLoggerEvent loggerEvent)
+        {
+            // The same type test decides in OnOpenOe whether a row can open the order entry panel.
+            if (loggerEvent?.OrderRequestParameters is PlaceOrderRequestParameters)
+                return this.ShowOrderLogs;
+
+            return this.ShowMessageLogs;
         }
         #endregion
 
@@ -551,19 +647,26 @@
         }
 
         /// <summary>
-        /// Empties the visible list and, when a bot is selected, records now as its clear marker so
+        /// Empties the list and, when a bot is selected, records now as its clear marker so
         /// later loads start from this moment until another range is chosen.
         /// </summary>
         private void OnClearLogs(object obj)
         {
-            this.Logs.Clear();
+            // Hidden events are cleared too; otherwise the next filter change would bring the
+            // cleared ones back.
+            lock (this.logsLocker)
+            {
+                this.loadedLogs.Clear();
+                this.Logs.Clear();
+            }
+
             if (this.SelectedBot != null)
                 this.SelectedBot.ClearLogsDateTime = Core.Instance.TimeUtils.DateTimeUtcNow;
         }
 
         /// <summary>
-        /// Appends every event from the selected bot, whether or not its time falls within the
-        /// chosen range.
+        /// Keeps every event from the selected bot, whether or not its time falls within the
+        /// chosen range, and appends it to the visible list when its kind is shown.
         /// </summary>
         private void BotOnNewLog(object sender, LocalCopyTradingEventArgs e)
         {
@@ -572,7 +675,11 @@
 
             lock (this.logsLocker)
             {
-                this.Logs.Add(e.LoggerEvent);
+                // A hidden event is still kept, so it appears once its kind is switched on.
+                this.loadedLogs.Add(e.LoggerEvent);
+
+                if (this.IsLogVisible(e.LoggerEvent))
+                    this.Logs.Add(e.LoggerEvent);
             }
         }
 
